When the list view designer dialog fails, the designer is left in a poor state. Errors are shown with a plain message box that has no owner window and can end up behind the IDE, unlike the dialog itself. If the failure happens while the form has switched designer change notifications off, they may never be switched back on, so later edits go unnoticed by the designer. A source-control checkout that the user cancels is also reported as an error. Failures should be reported through the design environment and leave notifications as they were.

ShowDesigner creates an UltraListViewDesignerForm and shows it modally. It looks up IUIService inside the try block and uses it for ShowDialog when it exists. Any exception from building or showing the form lands in one catch block that calls MessageBox.Show(ex.Message), and the finally block disposes the form. The method's own comment explains why the dialog goes through IUIService: without an owner it may appear behind other windows. The error path ignores that advice, so the message box has the same problem the comment warns about, and it is the one place where the user most needs to see the message.

The second weakness is how the form uses the designer. It sets InternalDesignerChangeNotificationsDisabled to true, does its work, then sets it back to false. The form probably does not wrap that pair in its own try/finally. If anything between the two assignments throws, the exception reaches the catch in ShowDesigner and the flag stays true. From then on the designer's change notifications stay off for the rest of the session, which is worse than the original failure because nothing reports it.

I want ShowDesigner to own that state. Before the form is created, I record the current value of InternalDesignerChangeNotificationsDisabled. In finally, after the form is disposed, I set it back to the recorded value. On the normal path this changes nothing: the value before is false, the form leaves it false, and restoring false is harmless. If something else had already disabled notifications before the verb ran, restoring the saved true is more correct than the form's unconditional false. I restore after Dispose so that nothing the form does while being disposed can leave the flag changed.

For error reporting, I move the IUIService lookup out of the try block so the catch can use it too. The lookup itself is only a GetService call and is no more likely to throw than before. The dialog code inside try then just uses the variable, and the comment about modal dialogs moves with the lookup and now covers error messages as well. A small private helper takes the service and the exception. It calls IUIService.ShowError(ex, ex.Message) when the service is there and falls back to MessageBox.Show(ex.Message) when it is not. The text shown stays exactly ex.Message, so no wording changes. Only the owner of the message changes.

I considered putting the restore and the IUIService error call inline in the catch. I chose a helper because two catch blocks now need the same reporting, and duplicating the if/else would invite drift. I also considered changing the form so it cannot leave notifications disabled. That only helps the form's current code path, while the guard in ShowDesigner protects against any failure while the dialog is up, and it keeps the change in this file.

The cancelled checkout is the third case. When a change through IComponentChangeService needs a source-control checkout and the user says no, the design host raises CheckoutException.Canceled. The form uses IComponentChangeService, so this can reach ShowDesigner. Today that becomes a message box showing the cancellation text, as if something had gone wrong. The usual designer convention is to treat that exact instance as a quiet abort. I add a catch for CheckoutException ahead of the general one. It stays silent when the exception is CheckoutException.Canceled and reports any other checkout failure through the helper. CheckoutException lives in System.ComponentModel.Design, which the file already imports, so no new using is needed.

Two examples. Suppose the form throws an InvalidOperationException after disabling notifications. Today the user gets an ownerless message box with the exception message, and InternalDesignerChangeNotificationsDisabled stays true. After the change, the same message is shown through IUIService.ShowError, owned by the IDE, and the flag returns to false in finally. Now suppose the user cancels a checkout. Today a message box shows the cancellation text. After the change nothing is shown, the dialog closes, the form is disposed, and the flag is restored.

Edge cases. With no IUIService, behaviour matches today: ShowDialog without an owner and MessageBox.Show for errors. An exception from the form's constructor leaves listViewDesignerForm null. The finally still skips Dispose and still restores the flag, which the form never touched in that case. The flag property is only a thin wrapper over DesignerChangeNotificationsDisabled, so reading it before the try costs nothing and is not expected to throw.

Nothing outside ShowDesigner needs to change. InternalGetService and InternalDesignerChangeNotificationsDisabled keep their signatures, so the form's use of them compiles and behaves as before. The Verbs and ActionLists code is unrelated to this path.

A test should pin down three things. First, a form that throws between disabling and re-enabling notifications leaves the designer's flag at its prior value. Second, with a stub IUIService, an ordinary exception goes to ShowError with the exception's message, and MessageBox is not used. Third, CheckoutException.Canceled produces no report at all, while a different CheckoutException is still reported.

@@ -128,17 +128,24 @@
 
 			UltraListView listView = this.Component as UltraListView;
 			
+			// Modal dialogs and error messages must be shown using IUIService if possible
+			// (otherwise they may appear behind other windows).
+			//
+			IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+
+			// The designer form turns change notifications off while it works and back on
+			// afterwards. Remember the current state so it can be restored even if the form
+			// fails part way through and never gets to turn them back on.
+			//
+			bool notificationsDisabled = this.InternalDesignerChangeNotificationsDisabled;
+
 			// The form is disposed in finally whether showing succeeds or not. Any exception while
-			// constructing or showing it is shown to the user.
+			// constructing or showing it is reported to the user, except a cancelled checkout.
 			UltraListViewDesignerForm listViewDesignerForm = null;
 			try 
 			{
 				listViewDesignerForm = new UltraListViewDesignerForm( this, listView );
 
-				// Modal dialogs must be opened using IUIService if possible (otherwise dialog
-				// may appear behind other windows).
-				//
-				IUIService uiService = GetService(typeof(IUIService)) as IUIService;
 				// Without IUIService, the dialog is shown with no owner window.
 				if ( uiService != null )
 				{
@@ -149,9 +156,18 @@
 					listViewDesignerForm.ShowDialog();
 				}
 			}
+			catch(CheckoutException ex)
+			{
+				// A checkout the user cancelled is not an error; any other checkout
+				// failure is reported.
+				if ( ex != CheckoutException.Canceled )
+				{
+					this.ReportError( uiService, ex );
+				}
+			}
 			catch(System.Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				this.ReportError( uiService, ex );
 			}
 			finally
 			{
@@ -161,9 +177,32 @@
 				}
 
 				listViewDesignerForm = null;
-			}
-
-
+
+				// Put change notifications back the way they were before the form was
+				// shown, in case the form failed before restoring them itself.
+				this.InternalDesignerChangeNotificationsDisabled = notificationsDisabled;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Reports an exception raised while the list view designer dialog was in use.
+		/// </summary>
+		/// <param name="uiService">The design environment's UI service, or null if there is none.</param>
+		/// <param name="ex">The exception to report.</param>
+		private void ReportError( IUIService uiService, Exception ex )
+		{
+			// Go through IUIService when available so the message is owned by the design
+			// environment's window instead of possibly appearing behind it.
+			if ( uiService != null )
+			{
+				uiService.ShowError( ex, ex.Message );
+			}
+			else
+			{
+				MessageBox.Show( ex.Message );
+			}
 		}
 
 		/// <summary>
